Saved charts keep their exclusion thresholds, both the percentage pair and the part and work order pair, as the raw text the user typed. Nothing in the settings says what number that text stands for, so every consumer has to work it out alone and can disagree about blanks, stray words or a decimal comma. Let code holding these settings ask for each threshold as a number under a culture it chooses, with a clear "no number" answer when the text is blank or unreadable. The stored text and the saved format must stay exactly as they are.

The exclusion thresholds are strings in both settings classes: ExcludeGreaterThanPct and ExcludeLessThanPct in one, ExcludeGreaterThan and ExcludeLessThan in the other. The comment on the first class says an empty or non-numeric entry is stored as typed, without parsing. That is a sound choice for storage, because it gives the user back exactly what was entered. It leaves a gap for anyone who wants to compare a chart value with the threshold, since the type offers only text.

The gap matters because turning that text into a number involves real decisions. Is a blank the same as zero? Does a word throw, or mean no limit? Is "12,5" twelve and a half, or one hundred and twenty-five? With only a string on offer, each consumer answers these questions separately. I want the answers to sit beside the text they concern.

Changing the members to decimal? would be the most direct route, but it is the wrong one. The header states that element names and their sequence are part of the stored format, and an element already holding an empty string or a word would no longer load as a number. Adding parallel numeric members with their own Order has a different cost: the same threshold would be stored twice, and the two copies could drift apart. So the strings stay the only stored value and the number is derived on request.

I make the readers methods and not computed properties, for two reasons. The first is that DataContractSerializer only writes members marked with DataMember, and Newtonsoft.Json follows the same opt-in rule for a DataContract class, but a serializer that ignores those attributes could still pick up a public property. A method is never mistaken for data. The second reason is that a property cannot take an argument, and this conversion needs one.

That argument is the culture. The text is whatever somebody typed, and nothing stored with these threshold members records the culture it was typed under. Fixing the invariant culture inside the class would turn away a legitimate "12,5" from a user who writes decimals with a comma, and relying silently on the thread's culture would make the result depend on where the code runs. Taking an IFormatProvider makes the caller state the choice. Passing null falls back to the current culture, which is how decimal.TryParse behaves already, and the comments say so.

The number styles need as much care as the culture. The decimal.TryParse overload without styles accepts group separators, so "12,5" under the invariant culture comes back as 125. A threshold ten times too large, with no sign of trouble, is worse than no threshold at all. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,000" is not read under the invariant culture either, which I accept because the result is an honest null.

Some values make this concrete. Today ExcludeGreaterThanPct holding "12.5" gives a caller the string "12.5" and nothing more. With the new method, the invariant culture gives 12.5 as a decimal. For "12,5", a German culture gives 12.5 and the invariant culture gives null. In all of these cases the property itself still returns the text as it was entered.

For the empty cases, null, "" and "   " all produce null, while "0" produces 0. That distinction is the reason for returning decimal? and not a plain decimal with a default: an upper threshold of zero is a meaningful if harsh setting, and it must not be confused with a field left alone. "abc" and "90%" also produce null, as does a number too large for decimal, because TryParse returns false on overflow. A caller that wants to tell a blank from an unreadable entry can still look at the string.

I do not judge the number once it is read. "-5" comes back as -5, and a percentage above one hundred comes back as it is. Whether such limits make sense, and whether a value equal to the limit is excluded, depends on how the chart code applies these thresholds, which still has to be checked there. The part and work order class does not state a unit, so I only assume its two thresholds are probably numeric. If one ever holds something else, the answer is null and the text remains available.

Both classes need the same rule, so it lives in one small internal helper and the four public methods simply forward to it. Repeating the style flags four times would invite the very disagreement I am trying to remove. The helper carries no DataContract attribute and is never the type of a member, so it takes no part in what is saved. The only new import is System.Globalization, for NumberStyles.

Three comments need attention as well. The header claims that the classes hold no logic, which stops being quite true, so it should name the one exception. The summary of the percentage class still correctly says that entries are stored without parsing, but it should point to the numeric readers. The other summary speaks of four string members, and I word it as four stored members so it stays accurate.

Existing consumers are unaffected: the saved web chart exposes a ChartConfigSettings, and the time helpers work on the time frame section, which has no part in this. Tests should pin down the "12.5" and "12,5" results under an invariant and a comma-decimal culture, null for blank, wordy and overflowing text, and 0 for "0". A serialization check on both classes should confirm that the XML contains only the DataMember elements and that an unreadable entry survives a round trip unchanged.

@@ -4,12 +4,13 @@
  * sorting, and part and work order filters, plus chart option sections whose types are defined
  * elsewhere. Every class uses an empty XML namespace and explicit DataMember orders, so with
  * DataContractSerializer the element names and their sequence are part of the stored format. The
- * classes hold no logic, and any section or list may be null when it was never set or was absent
- * from the stored data.
+ * classes hold no logic beyond reading their stored threshold text as numbers on request, and any
+ * section or list may be null when it was never set or was absent from the stored data.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Exclusion and sort choices. The percentage thresholds are strings, so an empty or
-    /// non-numeric entry is stored as typed, without parsing.
+    /// non-numeric entry is stored as typed, without parsing. GetExcludeGreaterThanPct and
+    /// GetExcludeLessThanPct read them as numbers on request and leave the stored text alone.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SavedConfigExcludeSortSettings
@@ -224,6 +226,26 @@
 
         [DataMember(Order = 2)]
         public string ExcludeLessThanPct { get; set; }
+
+        /// <summary>
+        /// Reads ExcludeGreaterThanPct as a number. The culture is not stored with the text, so
+        /// the caller names it; null means the current culture.
+        /// </summary>
+        /// <returns>The threshold, or null when the text is blank or not a number.</returns>
+        public decimal? GetExcludeGreaterThanPct(IFormatProvider p_formatProvider)
+        {
+            return SavedConfigThresholdReader.Read(ExcludeGreaterThanPct, p_formatProvider);
+        }
+
+        /// <summary>
+        /// Reads ExcludeLessThanPct as a number, under the same rules as
+        /// GetExcludeGreaterThanPct.
+        /// </summary>
+        /// <returns>The threshold, or null when the text is blank or not a number.</returns>
+        public decimal? GetExcludeLessThanPct(IFormatProvider p_formatProvider)
+        {
+            return SavedConfigThresholdReader.Read(ExcludeLessThanPct, p_formatProvider);
+        }
 
         [DataMember(Order = 3)]
         public int ExcludeById { get; set; }
@@ -240,8 +262,35 @@
     }
 
     /// <summary>
-    /// Part and work order filters. All four members are strings, so an unset field shows up only
-    /// as null versus empty.
+    /// Turns threshold text, stored as typed, into a number. This is not a data contract and takes
+    /// no part in the stored format.
+    /// </summary>
+    internal static class SavedConfigThresholdReader
+    {
+        /// <summary>
+        /// Group separators are not allowed. Otherwise "12,5" would be read as 125 under a culture
+        /// that groups digits with commas.
+        /// </summary>
+        private const NumberStyles ThresholdStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Read(string p_text, IFormatProvider p_formatProvider)
+        {
+            decimal threshold;
+            if (decimal.TryParse(p_text, ThresholdStyles, p_formatProvider, out threshold))
+            {
+                return threshold;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Part and work order filters. All four stored members are strings, so an unset field shows
+    /// up only as null versus empty. GetExcludeGreaterThan and GetExcludeLessThan read the two
+    /// thresholds as numbers on request.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SavedConfigPartWorkOrderExcludeSettings
@@ -258,6 +307,25 @@
         [DataMember(Order = 4)]
         public string ExcludeLessThan { get; set; }
 
+        /// <summary>
+        /// Reads ExcludeGreaterThan as a number. The culture is not stored with the text, so the
+        /// caller names it; null means the current culture.
+        /// </summary>
+        /// <returns>The threshold, or null when the text is blank or not a number.</returns>
+        public decimal? GetExcludeGreaterThan(IFormatProvider p_formatProvider)
+        {
+            return SavedConfigThresholdReader.Read(ExcludeGreaterThan, p_formatProvider);
+        }
+
+        /// <summary>
+        /// Reads ExcludeLessThan as a number, under the same rules as GetExcludeGreaterThan.
+        /// </summary>
+        /// <returns>The threshold, or null when the text is blank or not a number.</returns>
+        public decimal? GetExcludeLessThan(IFormatProvider p_formatProvider)
+        {
+            return SavedConfigThresholdReader.Read(ExcludeLessThan, p_formatProvider);
+        }
+
     }
 
 }
